Turning off a firewall rule that belongs to a category (any category other than 0) does not reliably stick. When the view closes, the controller changes the rules of that category in one rule list, then saves a second list fetched separately. The change is probably lost. When the rule list cannot be read, the close path still sets the rule's flag and saves an empty collection.

Saving should change and save one and the same rule list. If the list cannot be loaded, nothing should be saved or changed. The rule the view holds should follow the check box in every category, not only in category 0.

Today SaveEnabledState compares the view's check box with this.rule.IsEnabled. When they differ, it calls SetRuleEnabled and then this.GetRules().Save(true). GetRules asks the dispatcher for the group's list on every call, as the header says, and nothing keeps the list between calls. So there are two separate loads: one inside SetRuleEnabled, for categories other than 0, and one for the save.

For a category 0 rule this is harmless. SetRuleEnabled only sets configuration.IsEnabled on the held rule, and the list loaded afterwards is saved. For any other category, SetRuleEnabled loops over the list from its own GetRules call and flips IsEnabled on every DeviceInfo with a matching Category. That list is then dropped. The save works on a freshly loaded list, which probably comes from stored data and does not carry the flips. So the category-wide change is probably never written.

A second weakness comes from the bare catch in GetRules, which turns any failure into an empty ItemCollection. That is a sensible default for callers that only loop. For the save it is risky. If loading throws, SaveEnabledState goes ahead: for category 0 it sets the held rule's flag, then calls Save(true) on an empty collection. Depending on what Save does with an empty list, this either does nothing useful or writes back a list with no rules. Neither outcome is wanted when the view closes.

A third, smaller gap: for categories other than 0, the held rule object is never updated. Only list entries are. After a category-wide change, this.rule.IsEnabled still shows the old value, so the controller's own comparison no longer matches what it tried to store.

Here is the example I have in mind. The rule has Category 3, a stored flag of false, and the user ticks the box. Under the present lines, the first load's category 3 entries become true, the second load is saved probably unchanged, and this.rule.IsEnabled stays false. Under the new lines, one list is loaded, its category 3 entries become true, that same list is saved, and this.rule.IsEnabled becomes true. The second example is a dispatcher that throws. Today a category 0 rule has its flag set to the box value and an empty collection is saved. With the change, SaveEnabledState returns without touching the rule or saving anything.

To make this work, loading has to report failure separately from producing a list. I move the dispatcher call into a private TryLoadRules(out ItemCollection rules) that returns false when the call throws. The existing comment about the byte cast moves with the call, since that behaviour is unchanged. I use a bool result with an out parameter rather than returning null on failure, because it keeps GetRules exactly as it is today. If the dispatcher itself ever returns null, GetRules still passes that null on, and only a thrown exception becomes an empty collection. GetRules stays public with the same signature and results, so the detail view and any other users see no difference.

The fix that the code itself hints at is to let SaveEnabledState call GetRules once and hand that list to the update. That would still treat a failed load as an empty list and save it. So SaveEnabledState uses TryLoadRules instead. It returns early when loading fails or yields null, and only then applies and saves. I do not want a field that keeps the list across calls. The header makes a point of re-reading on each call, and a long-lived list would go stale against other views. The list lives only for the duration of one save.

The category logic moves into a private overload, SetRuleEnabled(ItemCollection rules, IConfiguration configuration, bool enabled), which works on the list it is given. The public SetRuleEnabled(IConfiguration, bool) keeps its signature. It passes GetRules() only when the category is not 0, so category 0 still causes no dispatcher call, as today. Both overloads keep the null check on configuration the method already had. The call site with two arguments cannot resolve to the three-argument overload, so there is no ambiguity.

In the overload I set configuration.IsEnabled in every category, not just category 0. This is the one change a caller of the public method can observe: after a category-wide change, the passed rule reports the new flag too. If the held rule is itself one of the list's DeviceInfo entries, it already received the value from the loop, and setting it again changes nothing. The early exit in SaveEnabledState keeps the held rule untouched on a failed load, so the next close still sees a difference and tries again. That fits the controller being an IRetryable.

The write-only-on-difference rule stays as it was. I read view.IsEnabled() once into a local instead of twice. Closing with the box untouched still saves nothing, and Save(true) is still called with the same argument. RequestClose and its comment need no change, since it still reaches the save through the view's close. I update the header to state that a save loads the list once, changes and saves that same instance, and saves nothing when loading fails. I also move the empty-collection comment in GetRules to say who relies on it and why the save path does not.

Edge cases worth thinking through. A rule list with no entries in the rule's category: the loop touches nothing, the held rule's flag still changes, and the list is saved as loaded, which matches today apart from the held rule now being updated. A Save that throws: nothing catches it in SaveEnabledState, so it propagates out of the view's close exactly as it would today. A rule whose Category is 0 but which sits in the list: it is updated through the held reference as before.

A test should use a dispatcher that returns a new list instance on each call. It should check that toggling a category 3 rule saves a list whose category 3 entries carry the new flag, and that the held rule reports it. A second test should make the dispatcher throw and check that Save is never reached and the held rule keeps its old flag. A third should confirm that GetRules still returns an empty collection on a throw, and that closing with the box untouched makes no load at all.

@@ -2,7 +2,8 @@
  * Links one firewall rule view to its rule data: it reads a group's rule list from the dispatcher
  * and writes the enabled flag back. The view calls SaveEnabledState when it closes and
  * RequestClose from its Done menu item. GetRules asks the dispatcher afresh on every call, and
- * nothing here keeps the list between calls.
+ * nothing here keeps the list between calls. A save loads the list once, changes and saves that
+ * same instance, and saves nothing when the list cannot be loaded.
  */
 using System;
 
@@ -44,17 +45,30 @@
         #region Properties
         public ItemCollection GetRules()
         {
+            ItemCollection rules;
+
+            // Any exception yields an empty collection, so callers loop over nothing rather than
+            // fail. SaveEnabledState loads through TryLoadRules instead, so that it can tell a
+            // failed load from a group without rules.
+            return this.TryLoadRules(out rules) ? rules : new ItemCollection();
+        }
+
+        /// <summary>
+        /// Asks the dispatcher for the group's rule list; returns false when the call fails.
+        /// </summary>
+        private bool TryLoadRules(out ItemCollection rules)
+        {
             try
             {
                 // The list is chosen by group id; the text width is cast to byte, which keeps only
                 // its low eight bits in an unchecked context, so 300 becomes 44.
-                return Dispatcher.GetInstance().GetRules(this.groupId, (byte)layoutMetrics.MaxTextWidth);
+                rules = Dispatcher.GetInstance().GetRules(this.groupId, (byte)layoutMetrics.MaxTextWidth);
+                return true;
             }
             catch
             {
-                // Any exception yields an empty collection, so callers loop over nothing rather
-                // than fail.
-                return new ItemCollection();
+                rules = null;
+                return false;
             }
         }
         #endregion
@@ -76,13 +90,24 @@
         /// </summary>
         public void SaveEnabledState()
         {
+            bool enabled = this.view.IsEnabled();
+
             // A write happens only when the check box differs from the rule's stored flag, so
             // closing with the box untouched saves nothing.
-            if (this.view.IsEnabled() != this.rule.IsEnabled)
+            if (enabled == this.rule.IsEnabled) return;
+
+            // The rule list is loaded once, and that same instance is changed and saved. A second
+            // load would save a fresh list that never saw a category wide change.
+            ItemCollection rules;
+            if (!this.TryLoadRules(out rules) || rules == null)
             {
-                this.SetRuleEnabled(this.rule, this.view.IsEnabled());
-                this.GetRules().Save(true);
+                // Saving an empty collection could write back a list without any rules, so a
+                // failed load leaves both the stored rules and the held rule untouched.
+                return;
             }
+
+            this.SetRuleEnabled(rules, this.rule, enabled);
+            rules.Save(true);
         }
 
         /// <summary>
@@ -104,18 +129,33 @@
         {
             if (configuration != null)
             {
-                // Category 0 changes only the given rule object; any other category sets every
-                // listed rule with that category, e.g. all category 3 entries at once.
-                if (configuration.Category == 0) configuration.IsEnabled = enabled;
-                else
+                // Only a category wide change needs the rule list, so category 0 asks the
+                // dispatcher for nothing.
+                this.SetRuleEnabled(configuration.Category == 0 ? null : this.GetRules(), configuration, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Updates either group rule or firewall wide rule within the given rule list.
+        /// </summary>
+        private void SetRuleEnabled(ItemCollection rules, IConfiguration configuration, bool enabled)
+        {
+            if (configuration == null) return;
+
+            // Category 0 changes only the given rule object; any other category also sets every
+            // listed rule with that category, e.g. all category 3 entries at once.
+            if (configuration.Category != 0 && rules != null)
+            {
+                foreach (DeviceInfo ci in rules)
                 {
-                    foreach (DeviceInfo ci in this.GetRules())
-                    {
-                        if (ci.Category == configuration.Category)
-                            ci.IsEnabled = enabled;
-                    }
+                    if (ci.Category == configuration.Category)
+                        ci.IsEnabled = enabled;
                 }
             }
+
+            // The given rule object follows the check box in every category, so a later
+            // comparison against its flag sees the value that was saved.
+            configuration.IsEnabled = enabled;
         }
         #endregion
     }
